The campfire list in the teleport panel is always ordered nearest-first. When there are many campfires, a player looking for a specific one by name, or for any fire that is still burning, has to scan the whole list. On top of that, the order shifts as they walk around. The roster should offer a choice of ordering: by distance as today, alphabetically by name, or burning fires first. A change of ordering should apply at once to the current list and carry through later rescans. Distance order stays the default.

Today the roster rebuilds `Entries` on each scan, at most every three seconds of unscaled time or on `RefreshNow`. It then sorts them with a single comparer, `Compare`. That comparer orders by `Distance` ascending and breaks ties with a case-insensitive ordinal comparison of `Name`. No other ordering is possible. The panel only iterates `Entries` by index and reads its count, so whatever order the roster produces is exactly what the player sees.

That one ordering has two practical weaknesses. First, the order depends on where the local character stands. As the player moves, rows swap places at every three-second rescan, which makes it awkward to find a fire the player already knows by name. Second, `Lit` is captured for every entry and shown in `Detail` as 燃烧中 or 熄灭, but it plays no part in the order. A player who only wants a burning fire cannot bring those to the top.

I want a small sort option owned by the roster itself. The comparer lives here, the rescan re-sorts here, and the panel should not have to re-sort a list it does not own. I'll add a three-value enum next to `CampfireEntry` with members `Distance`, `Name` and `LitFirst`, and a static `SortMode` property on `CampfireRoster` backed by a private field that defaults to `Distance`. Callers that never touch the option get exactly today's order.

One alternative would be to sort a copy in the UI whenever the user picks an order. I reject it. The roster clears and refills `Entries` on every scan, so the UI would have to notice each rescan and sort again. It would also need its own copy of the tie-breaking rules. Another option is to filter out unlit fires instead of ordering them. I reject that too: it changes `Entries.Count` and could silently drop keys that the panel's selection still holds. Ordering keeps every entry, so selection keys and `Find` lookups behave exactly as before.

The setter returns early when the value does not change. Otherwise it stores the mode and calls `Entries.Sort(Compare)` right away, with no rescan. Names, positions and lit state don't change when only the order does. The stored distances are whatever the last scan measured, so a re-sort over the existing entries is consistent, and the panel shows the new order on its next draw instead of up to three seconds later. Because `Refresh` already ends with `Entries.Sort(Compare)` and `Compare` will read the stored mode, later scans keep the chosen order without any other change in `Refresh`.

For the UI, I add a `CycleSortMode` helper that steps through Distance, Name, LitFirst and back to Distance and returns the new mode. I also add `SortModeLabel`, which gives a short Chinese label (按距离, 按名称, 燃烧优先) in the same language as the existing `Detail` text. Any unknown value maps to the distance label and cycles back to `Distance`, so a bad cast can't leave the UI stuck.

In `Compare`, the Name mode compares `Name` case-insensitively and falls back to distance, so duplicate names such as several default 篝火 entries still come out nearest-first. LitFirst compares `b.Lit` to `a.Lit`. Since `false` sorts before `true`, a lit `a` against an unlit `b` gives -1 and the lit entry comes first. Within each lit group it falls through to the existing distance-then-name rule. Distance mode is that rule unchanged. Every mode ends in the same total order on name and distance, so `List.Sort` being unstable only matters for entries that tie on every key, as it does today.

Here is an example with two entries: "Beach", 40 m, unlit, and "Alpine", 120 m, lit. Today the order is Beach, Alpine. With the new default it is still Beach, Alpine. In Name mode it becomes Alpine, Beach. In LitFirst mode it is Alpine, Beach as well, because Alpine is the only burning fire. With a third unlit entry "Cave" at 10 m, LitFirst gives Alpine, Cave, Beach: the lit group comes first, then the unlit ones by distance.

The edge case is having no local character. Every `Distance` is then 0. The existing comment in `Refresh` says the sort then falls back to name order, and it needs to be made precise. Distance mode and each lit group under LitFirst end up in name order, and Name mode is unaffected. Nothing else in `Refresh`, `Find`, `TeleportPosition` or the key format changes. The `Detail` text stays the same, so a player switching modes sees the same rows in a different order.

A test should pin down several things. The default mode must reproduce the old order exactly. Setting the same mode twice must not re-sort. A mode change must reorder `Entries` immediately, without a call to `RefreshNow`. `RefreshNow` afterwards must keep the chosen mode. LitFirst must put every lit entry ahead of every unlit one regardless of distance. Name mode must break duplicate-name ties by distance.

@@ -15,12 +15,56 @@
     internal string Detail;
 }
 
+internal enum CampfireSortMode
+{
+    Distance,
+    Name,
+    LitFirst,
+}
+
 internal static class CampfireRoster
 {
     internal static readonly List<CampfireEntry> Entries = new();
     private static Campfire[] _cache = Array.Empty<Campfire>();
     private static float _nextScanAt = -1f;
     private static int _scanFrame = -1;
+    private static CampfireSortMode _sortMode = CampfireSortMode.Distance;
+
+    /// <summary>
+    /// Order of Entries. Changing it re-sorts the current entries at once, and later scans keep it.
+    /// </summary>
+    internal static CampfireSortMode SortMode
+    {
+        get => _sortMode;
+        set
+        {
+            if (_sortMode == value) return;
+            _sortMode = value;
+            // Names, distances and lit state do not change with the order, so no rescan is needed.
+            Entries.Sort(Compare);
+        }
+    }
+
+    internal static CampfireSortMode CycleSortMode()
+    {
+        SortMode = _sortMode switch
+        {
+            CampfireSortMode.Distance => CampfireSortMode.Name,
+            CampfireSortMode.Name => CampfireSortMode.LitFirst,
+            _ => CampfireSortMode.Distance,
+        };
+        return _sortMode;
+    }
+
+    internal static string SortModeLabel(CampfireSortMode mode)
+    {
+        switch (mode)
+        {
+            case CampfireSortMode.Name: return "按名称";
+            case CampfireSortMode.LitFirst: return "燃烧优先";
+            default: return "按距离";
+        }
+    }
 
     internal static void Tick()
     {
@@ -112,7 +156,8 @@
             try { lit = campfire.Lit; }
             catch { lit = false; }
 
-            // With no local character every distance is 0, and the sort falls back to name order.
+            // With no local character every distance is 0, so the distance order (and each lit
+            // group under LitFirst) falls back to name order.
             float distance = self != null ? Vector3.Distance(selfPos, position) : 0f;
             CampfireEntry entry = new()
             {
@@ -133,7 +178,20 @@
 
     private static int Compare(CampfireEntry a, CampfireEntry b)
     {
-        int cmp = a.Distance.CompareTo(b.Distance);
+        int cmp;
+        switch (_sortMode)
+        {
+            case CampfireSortMode.Name:
+                cmp = string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
+                return cmp != 0 ? cmp : a.Distance.CompareTo(b.Distance);
+            case CampfireSortMode.LitFirst:
+                // false sorts before true, so comparing b to a puts lit entries first.
+                cmp = b.Lit.CompareTo(a.Lit);
+                if (cmp != 0) return cmp;
+                break;
+        }
+
+        cmp = a.Distance.CompareTo(b.Distance);
         return cmp != 0 ? cmp : string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
     }
 
